On the operating conditions panel, a user can turn on taking forces from the linked entity and still type into the radial and axial force fields, so it is unclear which forces count. The option can also be turned on when neither ring is linked to anything. Please lock both manual force fields while the option is on, and make the option available only when at least one ring has a linked external operation. If it is already on with nothing linked, it must stay possible to turn it off. Stored values must not change.

The operating panel describes itself as covering forces and whether to take forces from the linked entity. That makes two sources for the same quantities: the radial and axial inputs, and whatever the linked entity supplies. Its UpdateData syncs the toggle, the ring selector and the six numeric inputs, and it ends once ServiceLifeNumeric has been synced. Nothing at that point relates the toggle to the two force inputs, so the panel holds the choice without showing what it means.

The cause is that syncing values and reflecting availability are different jobs, and only the first is done here. With the toggle on, a typed radial force is still accepted and carried into the model like any other number. The calculation probably ignores it in that state, though that rests on code elsewhere and has to be checked. Either way, an editable field beside an active "use the linked forces" option invites the user to believe the typed number matters.

The second gap is the toggle itself. It can be switched on when neither ring is linked to an external operation, so there is no entity to take forces from. The positioning panel already has the needed information: it looks up the object for PluginEntityLinkedToInnerRing.Id and PluginEntityLinkedToOuterRing.Id and casts each to ExternalOperation, with null meaning that the ring has no such link.

I want the operating panel to use exactly that test. Copying the two casts would work today, but the panels could later disagree on what counts as linked. The common base class is the natural home, so I put one lookup per ring there, GetInnerRingOperation and GetOuterRingOperation, both taking the handler. The positioning panel then calls them in place of its own casts and gets the same two results, since the document and the ids come from the same handler.

I considered one lookup that takes the linked entity as a parameter. It would be a little shorter, but each caller would again have to know which positioning property belongs to which ring. Two named lookups keep that knowledge in one place, and they keep the property access in the form the positioning panel already uses.

The lookups dereference the linked entity without a null check, as the positioning code does now. That adds no new requirement in practice: the dialog updates the positioning panel before the operating panel with the same handler, so a missing entity object would already have failed earlier. The order helps in another way too. If the positioning panel changes a link during a save, the operating panel sees the new link when its turn comes. I carry the comment about this requirement over to the lookups, because that is where it now applies.

For the states themselves I use a small private method, UpdateForceControlsState, called as the last step of UpdateData. It reads the toggle after syncing. On load the toggle has just taken the model's value, and on save it holds what the user has just chosen, so one read serves both directions. An unset toggle counts as false through GetValueOrDefault, which leaves the manual inputs open. Doing this only in the load path would be weaker, because the fields might then lag behind the click that changed the option.

The rule for the force inputs is simple: both are enabled exactly when the toggle is off. The rule for the toggle needs more care. If it were enabled only when a link exists, a model saved with the option on whose linked operation was later deleted would be stuck: the forces would be locked and the toggle would be locked as well. So the toggle is enabled when there is a link or when it is already on. I also decide against clearing the option automatically when the link is gone, because that would quietly alter a saved model just by opening the dialog.

Take a bearing whose inner ring is linked, with the option on and a radial force of 1200. Today the user can overwrite 1200 with 1500 and the new number is synced. With the change, the link test is true and the toggle is true, so the toggle stays enabled and both force inputs are disabled; 1200 remains as it was. Now take a bearing with no links and the option off. Today the toggle can be switched on. With the change both lookups give null, false or false disables the toggle, and the force inputs stay open for typing.

The awkward mix is no links with the option on. There the toggle is enabled because it is on, and the force inputs are locked. Once the user clears it, the next update finds neither a link nor an active option, so the toggle is disabled and the inputs open up. This assumes that a click on the toggle leads to an UpdateData call, which is probably so, since the dialog works by change events, but it is worth confirming by hand.

Locking a control only concerns whether the user can interact with it. The numeric inputs go on syncing with the same flag as before, so a locked radial force is still written back from the control on save and the manual number survives for when the option is switched off. I do not hide the fields or blank them, because a user who turns the option off again should find the earlier values waiting. I also add no explanatory text, since that would need new resource strings for little gain.

A test should pin down the four combinations of linked or not and option on or off, in both the saving and the loading direction, checking the enabled state of the toggle and of both force inputs. It should include a link on the outer ring alone, so that an inner-only check cannot pass. It should also confirm that the stored forces and the stored option are unchanged after loading a model that has the option on and no link, and that the positioning frames still choose their modes as they do now.

@@ -6,7 +6,9 @@
  * loads model values into the controls when it is false. The positioning panel enables one of two
  * ring binding frames, chosen by the leading binding's owner, and sets each frame's mode from the
  * binding and any linked external operation. The calculations panel hosts three calculation tabs
- * and forwards updates to them.
+ * and forwards updates to them. The operating panel locks its manual force inputs while forces come
+ * from the linked entity, and lets that option be turned on only when a ring has a linked external
+ * operation.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Plugin.Connector;
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Finds the external operation linked to the inner ring by entity id. The as-cast gives
+        /// null when the object is not an ExternalOperation. The linked entity is dereferenced
+        /// without a null check, so it must exist.
+        /// </summary>
+        protected static TFlex.Model.Model3D.ExternalOperation GetInnerRingOperation(RollingBearingDialogHandler handler)
+        {
+            return handler.Document.GetObjectById((TFlex.Model.ObjectId)handler.Input.Model.Positioning.PluginEntityLinkedToInnerRing.Id)
+                as TFlex.Model.Model3D.ExternalOperation;
+        }
+
+        /// <summary>
+        /// Finds the external operation linked to the outer ring, under the same conditions as
+        /// GetInnerRingOperation.
+        /// </summary>
+        protected static TFlex.Model.Model3D.ExternalOperation GetOuterRingOperation(RollingBearingDialogHandler handler)
+        {
+            return handler.Document.GetObjectById((TFlex.Model.ObjectId)handler.Input.Model.Positioning.PluginEntityLinkedToOuterRing.Id)
+                as TFlex.Model.Model3D.ExternalOperation;
+        }
+
+        /// <summary>
         /// Creates a labelled numeric input that accepts variables and shows up/down arrows,
         /// subscribes it to change events and adds it to Parent. It returns the value of
         /// Parent.Add, so callers can keep the control as a property.
@@ -305,13 +328,10 @@
                 }
             }
 
-            // Finds the external operation linked to each ring by entity id. The as-cast gives
-            // null when the object is not an ExternalOperation. Both linked entities are
-            // dereferenced without a null check here, so they must exist.
-            TFlex.Model.Model3D.ExternalOperation exOperInner
-                = document.GetObjectById((TFlex.Model.ObjectId)input.Model.Positioning.PluginEntityLinkedToInnerRing.Id) as TFlex.Model.Model3D.ExternalOperation;
-            TFlex.Model.Model3D.ExternalOperation exOperOuter
-                = document.GetObjectById((TFlex.Model.ObjectId)input.Model.Positioning.PluginEntityLinkedToOuterRing.Id) as TFlex.Model.Model3D.ExternalOperation;
+            // The operating panel uses the same lookups, so both panels agree on which rings have
+            // a linked external operation. Either result may be null.
+            TFlex.Model.Model3D.ExternalOperation exOperInner = GetInnerRingOperation(handler);
+            TFlex.Model.Model3D.ExternalOperation exOperOuter = GetOuterRingOperation(handler);
             // Both frames get the same leading binding. Each helper filters by ring side, so at
             // most one frame shows a selected object or enters LCS mode.
             UpdateObjectSelected(exOperInner, input.Model.BindingMaster.LeadingBinding, InnerRingBindingGroup, InnerRingBindingGroup.ObjectSelected);
@@ -503,7 +523,8 @@
 
     /// <summary>
     /// Panel for operating conditions: forces, whether to take forces from the linked entity, which
-    /// ring rotates, speed, dynamic factor, temperature and service life.
+    /// ring rotates, speed, dynamic factor, temperature and service life. The two force inputs are
+    /// locked while forces are taken from the linked entity.
     /// </summary>
     internal class RollingBearingOperatingDialog : RollingBearingBaseDialog
     {
@@ -552,7 +573,8 @@
 
         /// <summary>
         /// The toggle and ring selector are synced in the direction set by isSaved. The six numeric
-        /// inputs sync themselves through UpdateData with the same flag.
+        /// inputs sync themselves through UpdateData with the same flag. The enabled states of the
+        /// force controls are refreshed last, whatever the direction.
         /// </summary>
         internal override void UpdateData(RollingBearingDialogHandler handler)
         {
@@ -582,6 +604,27 @@
             DynamicFactorNumeric.UpdateData(handler.Input.Model.OperatingConditions.DynamicFactor, handler.IsSaved);
             OperatingTemperatureNumeric.UpdateData(handler.Input.Model.OperatingConditions.OperatingTemperature, handler.IsSaved);
             ServiceLifeNumeric.UpdateData(handler.Input.Model.OperatingConditions.ServiceLife, handler.IsSaved);
+
+            UpdateForceControlsState(handler);
+        }
+
+        /// <summary>
+        /// Shows which source of forces is in use. Only enabled states change here; the values in
+        /// the controls and in the model are left alone.
+        /// </summary>
+        private void UpdateForceControlsState(RollingBearingDialogHandler handler)
+        {
+            // The toggle already matches the model at this point, both after saving and after
+            // loading. An unset toggle counts as false, as it does when saved.
+            bool areLinkedForcesUsed = AreForcesFromLinkedEnityUsed.IsChecked.GetValueOrDefault();
+            bool hasLinkedOperation = GetInnerRingOperation(handler) != null || GetOuterRingOperation(handler) != null;
+
+            // A toggle that is already on stays available without a link, so that the user can
+            // turn it off and get the manual inputs back.
+            AreForcesFromLinkedEnityUsed.IsEnabled = hasLinkedOperation || areLinkedForcesUsed;
+
+            RadialForceNumeric.IsEnabled = !areLinkedForcesUsed;
+            AxialForceNumeric.IsEnabled = !areLinkedForcesUsed;
         }
     }
 
